The three text lines on this button can show something other than the text the button holds. Initialize loads the default text, so a subclass with a non-empty default reports that text from GetText, but the lines are never drawn. The public method that clears the text also empties it without clearing the lines, so the old code stays on screen. Whatever changes the stored text, the lines should show exactly what GetText returns. Clearing before the button is initialized must not fail.

The class keeps one string, `text`, and splits it across `firstLine`, `secondLine` and `thirdLine` in `RefreshLines`. The text can change in four places: `Initialize`, `ResetText`, `__n26e7f98cfafee5b213726e22` and `OnTextChanged`. Only two of them, `ResetText` and `OnTextChanged`, call `RefreshLines` after assigning. `Initialize` ends with `text = GetDefaultText();` and never redraws. `__n26e7f98cfafee5b213726e22` sets `text = string.Empty;` and does nothing else.

The first gap matters because `GetDefaultText` is virtual. The base returns an empty string, so nothing visibly breaks in the base class. A subclass that overrides it with a real default gets the wrong result, though. After `Initialize`, `GetText()` returns that default, but the three lines keep whatever the line objects held when the button was built. The user sees one thing while the code reports another. The fix cannot wait for the first click either, because nothing but `ResetText` or the return of the code input redraws the lines.

The second gap is the reverse case. Say the user has entered a code and `OnTextChanged` has drawn it. If `__n26e7f98cfafee5b213726e22` is then called, `GetText()` returns an empty string, but all three lines still show the old code. `ResetText` does the same job correctly because it calls `RefreshLines`. The two methods differ only in that missing call, and nothing in the class suggests the difference is on purpose.

I want one private method that both stores a value and redraws the lines. I will route all four places through it, so a future change to the text cannot forget the redraw. I considered adding a `RefreshLines()` call after each assignment instead. That fixes today's two gaps, but it keeps the pattern that caused them, where assigning and drawing are two steps every caller must remember. `OnTextChanged` still calls `changeCallback` after the text is stored and drawn, so its order stays the same. `ResetText` keeps its result: empty text, empty lines.

Sending the cleanup method through the redraw adds a risk. It is public and virtual, so it may be called before `Initialize` has looked up the line objects. Today that is harmless, because it only touches the string. Once it redraws, `firstLine` would still be null and `SetText` would throw. So `RefreshLines` needs to return early while the line objects are not yet known. That case does not lose anything. `Initialize` assigns all three lines before it loads the default text, so the text is drawn as soon as the lines exist. I check all three fields rather than only `firstLine`, since each one comes from its own lookup. Only the assignments to the three fields are reordered relative to nothing; the click-handler registration and the default-text load keep their order in `Initialize`.

The splitting arithmetic in `RefreshLines` stays as it is. The offsets, the `Min` clamps and the length checks that empty the second and third lines are unchanged. The comment inside `RefreshLines` remains true. The class summary says `Initialize` "loads the default text", which is now incomplete, so I will say it loads and draws it. I will also note there that every change of the text is redrawn.

Example one: a subclass whose `GetDefaultText` returns a non-empty code. Today, after `Initialize`, `GetText()` returns that code, and none of the three `SetText` calls has run, so no line shows it. With the change, `Initialize` stores the code and `RefreshLines` runs once. Each line gets the piece at its preset offset, and a line whose offset lies past the end gets an empty string, exactly as after a code entry.

Example two: a code has been entered and drawn, and then `__n26e7f98cfafee5b213726e22` is called. Today `GetText()` gives `""` and the lines still show the code. With the change, `text` is empty. `text.Length` is 0, so neither length check for the second and third lines passes and both get `string.Empty`. The first line gets a zero-length piece from its `Substring`, because `Min` with a length of 0 gives 0. This is the same outcome `ResetText` produces today, assuming the first line's preset offset is 0, which the unguarded `Substring` on an empty string probably already relies on.

A test should pin down three things. After `Initialize` with a non-empty default, each line shows the same piece it would show if that text had come through `OnTextChanged`. After the cleanup method, all three lines are empty and `GetText()` returns an empty string. Calling the cleanup method before `Initialize` does not throw, and a later `Initialize` still draws the default. A fourth check should confirm that the callback from `SetCallback` still fires only from `OnTextChanged`, not from `Initialize` or the reset paths.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A button that shows a text entered through the overlay's code input, split over three text
-/// lines. Initialize finds the three line objects, registers the click handler and loads the
-/// default text. A click opens the code input, whose result reaches OnTextChanged. OnTextChanged
-/// stores the text, redraws the lines and then calls the callback given to SetCallback.
+/// lines. Initialize finds the three line objects, registers the click handler and loads and
+/// draws the default text. A click opens the code input, whose result reaches OnTextChanged.
+/// OnTextChanged stores the text, redraws the lines and then calls the callback given to
+/// SetCallback. Every change of the stored text redraws the lines, so they always show what
+/// GetText returns.
 /// </summary>
 [System.Serializable]
 public class DFIdInterfaceController : DFButton2
@@ -20,13 +22,12 @@
 		secondLine = (JDynamicText)__n25537ca1b3e6d7e7066c7690(Core.ScriptLoader.cda(163919));
 		thirdLine = (JDynamicText)__n25537ca1b3e6d7e7066c7690(Core.ScriptLoader.cda(163970));
 		__n92eba72bd612cf1d4846597b((Boo.Lang.ICallable)new CompilerGenerated.VoidCallback(this.OnButtonClicked));
-		text = GetDefaultText();
+		ApplyText(GetDefaultText());
 	}
 
 	public virtual void ResetText()
 	{
-		text = string.Empty;
-		RefreshLines();
+		ApplyText(string.Empty);
 	}
 
 	public override string GetText()
@@ -36,7 +37,7 @@
 
 	public virtual void __n26e7f98cfafee5b213726e22()
 	{
-		text = string.Empty;
+		ApplyText(string.Empty);
 	}
 
 	public virtual string GetDefaultText()
@@ -49,8 +50,20 @@
 		DFOverlay.GetInstance().ShowCodeInput((Boo.Lang.ICallable)new CompilerGenerated.RegisterWrapper(this.OnTextChanged));
 	}
 
+	private void ApplyText(string value)
+	{
+		// Every change of the stored text goes through here, so the three lines never fall
+		// behind what GetText returns.
+		text = value;
+		RefreshLines();
+	}
+
 	private void RefreshLines()
 	{
+		// Before Initialize has found the line objects there is nothing to draw; Initialize
+		// draws the text as soon as they exist.
+		if (firstLine == null || secondLine == null || thirdLine == null)
+			return;
 		// Each line shows a piece at a preset offset and length; Min keeps each Substring inside
 		// the text, and a line whose offset lies past the text gets an empty string.
 		firstLine.SetText(text.Substring(Core.AssemblyLoader.ccv(127719), UnityEngine.Mathf.Min(Core.AssemblyLoader.ccv(127723), text.Length)));
@@ -71,8 +84,7 @@
 
 	internal void OnTextChanged(string value)
 	{
-		text = value;
-		RefreshLines();
+		ApplyText(value);
 		// Called only when a callback was set, with an argument array of preset length.
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)changeCallback, (object)null))
 		{
